The anti-air turret picks its target badly. Every frame it takes the first visible helicopter within range, in whatever order the tag search returns them, so it often ignores a much closer helicopter. The lock is also rebuilt from scratch each frame, so the aim flickers between helicopters. A target that drops out of view or range for a single frame is lost at once. The turret should lock the nearest qualifying helicopter and keep that lock while it stays valid. After it stops qualifying, it should hold the lock briefly before releasing it. A destroyed or untagged helicopter should still be dropped at once.

Right now each LateUpdate advances targetRetireTime, rebuilds the helicopters list from the "heli" tag and calls AimAir. AimAir walks the list in order. It stops at the first object that IsVisible accepts and whose squared distance lies strictly between MINdistance_HELICOPTER and MAXdistance, and hands that object to SetAim. If nothing qualifies, it clears target and calls SetAim(null), which parks the sprite at (-60000, -10000, 0). The comment above the loop says openly that this takes the first qualifying helicopter, not the nearest.

That one choice causes three problems. The pick depends on list order rather than on geometry, so a helicopter far away at the edge of range can win over one nearly overhead. Nothing is remembered between frames, so if the list order changes or a second helicopter starts to qualify ahead of the locked one, target jumps. And a single frame in which the locked helicopter fails IsVisible, or drifts just past the range limit, clears the lock completely. The class already carries targetRetireTime, which is only ever incremented, and a resetTime of 0.2, which is never read. They look like the start of a grace period that was never finished.

Here is one concrete case. Helicopter A comes first in the list at squared distance 250000, and helicopter B comes second at 40000, and both are visible. Today A is chosen, because 250000 < 320000 and the loop returns at once. After the change, B is chosen, because it is the nearest valid one. Now suppose B is locked and A closes to 30000 while B stays valid. Today A would take over on that frame simply because it comes first. After the change the turret stays on B. Next, suppose B drifts to 330000, which fails the < 320000 test. Today the turret jumps to A on that very frame. After the change it keeps B until targetRetireTime reaches resetTime, about 0.2 seconds. After that it finds no lock and picks the nearest valid helicopter, which is A.

I am turning AimAir into three steps. First, if target is still alive and still in the freshly built helicopters list, and it passes the same visibility and range test as before, I reset targetRetireTime to 0 and re-aim at it. Second, if it is alive and listed but fails that test, I keep it while targetRetireTime is below resetTime. Third, otherwise I search for the nearest valid helicopter, lock it and reset the timer. If none is found I clear target and park the sprite as today. LateUpdate already adds Time.deltaTime before AimAir runs. Because of that, the timer counts the time since the lock was last confirmed valid without any further bookkeeping.

The validity test moves into a small IsValidTarget helper so that the hold check and the nearest search share it. It rejects null, then calls IsVisible, then checks the range window with the same strict comparisons as before: below MAXdistance and above MINdistance_HELICOPTER. The squared-distance sum moves into SqrDistanceTo so that IsValidTarget and the nearest search do not each write it out. The nearest search starts from float.MaxValue and replaces the best candidate only on a strictly smaller distance. An exact tie therefore still goes to the earlier entry in list order, which is the closest I can stay to today's ordering.

The grace period must not outlive the helicopter. That is why the hold branch requires both target != null and helicopters.Contains(target). Unity's null comparison catches a destroyed object. Checking the list catches a helicopter that is still alive but no longer tagged "heli", perhaps because it was shot down and retagged. In both cases I go straight to a fresh search. UpdateList already rebuilds the list before AimAir runs, so Contains sees this frame's state. The list is short, so a linear Contains is cheap.

I chose a time-based hold rather than a hysteresis margin on range, such as a looser MAXdistance for the locked target. A hysteresis margin would not help with the visibility flicker. IsVisible depends on Renderer.isVisible, which can drop for a frame, and only a timer covers that. A timer also uses the two fields the class already declared for this purpose. I also considered making the turret always follow the nearest valid helicopter with no stickiness. That would fix the far-target problem but not the flicker, because two helicopters at similar distances would trade places every few frames.

A held target is, by definition, one that may not be on screen. So SetAim can now be asked to place the sprite for a world point behind the camera. WorldToScreenPoint returns a negative z there, and its x and y are mirrored onto the visible area, which would draw the aim at a false spot. I add a check in SetAim: when mPos.z is negative, the sprite is parked at the same off-screen coordinates SetAim(null) uses. target and isLocked are still set, so the lock itself survives. Points in front of the camera keep the existing +2 pixel offset.

As callers see it, target keeps its name, type and meaning as a public field, and _Target still just returns it. The turret controller that reads the field gets one of two things: a helicopter it should engage, or null. What changes is which helicopter that is. It is the nearest rather than the first. It stays the same while valid. And for up to resetTime after the lock fails validation, it can be a helicopter that is briefly not visible or not in range. That difference is the point of the task, and it should be mentioned.

Some edge cases are unchanged. When no enemy tank exists, Start returns early, and MainCameraObject and AimSprite stay null. SetAim already guards both before using them, so locking and holding still work without a sprite. targetRetireTime starts at 0 by default even on that early path. IsVisible still resolves the hierarchy root and still requires a CopterDetails child with a Renderer. I keep that behaviour, so a tagged object without one fails in the same way as before.

There is also a small subtlety on the first frame after a lock is released. The hold branch only runs while targetRetireTime < resetTime. Once the timer reaches 0.2 the branch is skipped and the search runs. If the search finds the same helicopter valid again, the timer resets. Otherwise target becomes null and the next frame starts from scratch. No separate flag is needed to mark expiry.

The comments need updating along with the code. The header comment describes first-visible-and-in-range locking. It should now describe nearest selection, the hold and the immediate release on destruction or tag loss. The loop comment about "not the nearest one" disappears with the loop. targetRetireTime and resetTime get short comments that state their meaning in seconds. LateUpdate's increment gets a note that AimAir resets the timer. The ordering comment there still holds.

A test should pin down several cases. With two visible helicopters at squared distances 250000 and 40000 in that list order, the lock goes to the 40000 one. With a lock held and a closer valid helicopter appearing, target does not change. A locked helicopter moved to 330000 stays as target for just under 0.2 seconds of accumulated delta and is then replaced by the nearest valid one, or cleared if there is none. A locked helicopter that is destroyed, or that loses its "heli" tag, is dropped on the very next frame with no hold. And a held target behind the camera leaves the sprite at (-60000, -10000, 0) while target stays set.

@@ -1,7 +1,10 @@
 /*
- * Each LateUpdate rebuilds the list of objects tagged "heli" and locks onto the first one that is
- * visible and in range, moving an aim sprite over it on screen. When none qualifies, target is
- * cleared and the sprite is parked far off screen. Start finds the aim sprite under an enemy
+ * Each LateUpdate rebuilds the list of objects tagged "heli". A locked helicopter is kept while it
+ * stays visible and in range; when it stops qualifying it is still held for resetTime seconds,
+ * unless it is destroyed or loses its tag, and is then released. Without a lock, the nearest
+ * helicopter that is visible and in range is taken and the aim sprite is moved over it on screen.
+ * When none qualifies, target is cleared and the sprite is parked far off screen. A held target
+ * behind the camera keeps its lock but parks the sprite. Start finds the aim sprite under an enemy
  * tank's health bar and the camera used for screen conversion. If there is no tagged enemy tank,
  * both stay unset.
  */
@@ -22,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// Seconds since the locked target was last found visible and in range. LateUpdate advances
+    /// it and AimAir resets it whenever the lock is confirmed or a new target is taken.
+    /// </summary>
     private float targetRetireTime;
 
     private List<GameObject> helicopters;
@@ -34,6 +41,10 @@
     public bool isTargeted;
     bool isLocked;
     public GameObject target;
+    /// <summary>
+    /// How long, in seconds, a locked target that has left view or range is still held before
+    /// the nearest other helicopter is chosen.
+    /// </summary>
     float resetTime = 0.2f;
     HelicopterRocketController _RocketCont;
     /// <summary>
@@ -79,6 +90,7 @@
     void LateUpdate()
     {
 
+        // Counts up from the last frame in which the lock was confirmed; AimAir resets it.
         targetRetireTime += Time.deltaTime;
 
         // UpdateList must run first, because it creates the helicopters list that AimAir reads.
@@ -95,9 +107,18 @@
             if (MainCameraObject != null && AimSprite != null)
             {
                 Vector3 mPos = MainCameraObject.WorldToScreenPoint(go.transform.position);
-                // Screen pixel coordinates are written as the sprite's local position, shifted 2
-                // pixels right.
-                AimSprite.transform.localPosition = new Vector3(mPos.x + 2, mPos.y, 0);
+                // A held target can be behind the camera, where the screen point is mirrored, so
+                // the sprite is parked there instead of being drawn at the mirrored spot.
+                if (mPos.z < 0)
+                {
+                    AimSprite.transform.localPosition = new Vector3(-60000, -10000, 0);
+                }
+                else
+                {
+                    // Screen pixel coordinates are written as the sprite's local position,
+                    // shifted 2 pixels right.
+                    AimSprite.transform.localPosition = new Vector3(mPos.x + 2, mPos.y, 0);
+                }
             }
             target = go;
             isLocked = true;
@@ -119,31 +140,79 @@
 
     public void AimAir()
     {
-        if (helicopters.Count > 0)
-        {
-
-
-            // Takes the first qualifying helicopter in the order the tag search returned, not the
-            // nearest one.
-            foreach (GameObject go in helicopters)
-            {
-
-                if (IsVisible(go))
-                {
-
-                    float currentDistance = (go.transform.position - transform.position).sqrMagnitude;
-
-                    if (currentDistance < MAXdistance && currentDistance > MINdistance_HELICOPTER)
-                    {
-                        SetAim(go);
-                        return;
-                    }
-                }
-            }
+        // A destroyed helicopter, or one that lost its tag, is dropped at once without a hold.
+        if (target != null && helicopters.Contains(target))
+        {
+            // The current lock is kept while it stays valid, so the aim does not jump to another
+            // helicopter that comes first in the list or gets a little closer.
+            if (IsValidTarget(target))
+            {
+                targetRetireTime = 0;
+                SetAim(target);
+                return;
+            }
+
+            // A lock that fails the check is held for resetTime seconds, so a brief loss of view
+            // or a short drift out of range does not break it.
+            if (targetRetireTime < resetTime)
+            {
+                SetAim(target);
+                return;
+            }
+        }
+
+        GameObject nearest = FindNearestTarget();
+
+        if (nearest != null)
+        {
+            targetRetireTime = 0;
+            SetAim(nearest);
+            return;
         }
 
         target = null;
         SetAim(null);
+    }
+
+    private GameObject FindNearestTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // On an exact tie the helicopter earlier in the list is kept.
+        foreach (GameObject go in helicopters)
+        {
+            if (!IsValidTarget(go))
+                continue;
+
+            float currentDistance = SqrDistanceTo(go);
+
+            if (currentDistance < nearestDistance)
+            {
+                nearest = go;
+                nearestDistance = currentDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool IsValidTarget(GameObject go)
+    {
+        if (go == null)
+            return false;
+
+        if (!IsVisible(go))
+            return false;
+
+        float currentDistance = SqrDistanceTo(go);
+
+        return currentDistance < MAXdistance && currentDistance > MINdistance_HELICOPTER;
+    }
+
+    private float SqrDistanceTo(GameObject go)
+    {
+        return (go.transform.position - transform.position).sqrMagnitude;
     }
 
     private bool IsVisible(GameObject go)
